CustomModeDataSource can announce a failed load as a successful one. When the allowed maps request does not succeed and its behaviour is null, LoadItems calls onLoaded and sends a data-changed notification, so the screen carries on as if the modes had arrived and onFailed never runs. Every unsuccessful request should end in onFailed, with a null argument when there is no behaviour to hand over, and onLoaded should run only after the modes have really been loaded. Code that drives LoadItemsRoutine directly should see the same yielded values as today.

LoadModesSequence decides between its two callbacks by looking at loading.Current once the routine has finished. Null means success, anything else means failure. The routine cooperates by yielding null last when it has loaded the modes and by yielding task.behaviour last when task.succeeded is false. One value therefore does two jobs: it says whether the load worked, and it carries the details of what went wrong.

The two jobs collide when a request fails and task.behaviour is null. Nothing in the failure branch checks for that; it yields whatever the task holds and breaks off. Whether the service layer really leaves the behaviour empty on some failures still has to be checked, but this class has the definite answer in task.succeeded and throws it away before the sequence makes its choice. That loss is the cause, and it can be mended here whatever the service layer does.

Take a request with succeeded false and behaviour null. Today the routine's last value is null, the result == null test passes, onLoaded runs and NotifyDataChanged follows it, although the routine stopped before reaching its own notification. With the new lines, Succeeded on the outcome object is never set, so the else branch runs and onFailed receives null. For a request that fails with a real ServiceBehaviour, both versions pass that object to onFailed. For a request that succeeds, both call onLoaded and then notify a second time.

I want the success flag to travel separately from the yielded value. The smallest idea is a boolean field on the data source, but a field is shared between runs. GameModeChoiceController starts LoadItemsRoutine on the task runner and also yields a LoadItemsRoutine of its own, so two loads on one source are quite possible, and one run could then read the flag that another had set. A small LoadOutcome object created for each run avoids that, and since it starts out false, only the code that finishes loading can turn it true.

Another option is to have the failure branch yield some non-null marker when the behaviour is missing. That would keep the test on Current, but it changes what anyone driving LoadItemsRoutine gets as the last value, and it leaves success as something guessed from an absence. I prefer to leave the yielded values alone: the behaviour, possibly null, after a failure, and null after a success.

LoadItemsRoutine is an override without parameters, so it cannot take the outcome object itself. It becomes a thin method that hands a fresh, unread LoadOutcome to a private LoadModesRoutine holding the existing body. That body is still an iterator, so calling LoadItemsRoutine still does no work until somebody advances it, and the controller's calls keep compiling and behaving as they do. The class is sealed, so having the sequence call the private routine directly bypasses no subclass.

Current keeps one role in the sequence, which is to supply the argument for onFailed through the same as cast. A null there is no new kind of argument, because the cast already yields null for a value that is not a ServiceBehaviour. A failure handler that dereferences its argument unguarded would now be reached in the null case, so the handlers passed to LoadItems are worth a look. I set Succeeded after NotifyDataChanged and before the final yield, so it turns true only once the routine has done all its work. The second notification after onLoaded stays, since it is a separate matter, and the comments that describe null as the sign of success have to be reworded.

A test should use a request that fails with a null behaviour and check that onFailed runs once with null and onLoaded not at all. Beside it I would keep a failure with a real behaviour, checking that the same object arrives, and a success that reaches only onLoaded. Driving LoadItemsRoutine by hand for both endings and checking the last yielded value would pin down the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Loads, from a service request, the game modes that have at least one allowed map, and exposes
  * them as one section with a row per mode. LoadItems runs LoadModesSequence on the task runner.
- * That sequence drives LoadItemsRoutine, then calls onLoaded or onFailed depending on what the
- * routine yielded last.
+ * That sequence drives LoadModesRoutine, the routine behind LoadItemsRoutine, then calls onLoaded
+ * or onFailed depending on the LoadOutcome of that run.
  */
 using Services.Web;
 using Svelto.ServiceLayer;
@@ -64,14 +64,23 @@
         Svelto.Tasks.TaskRunner.Instance.Run(this.LoadModesSequence(onLoaded, onFailed));
     }
 
+    /// <summary>
+    /// The last yielded value is the failure behaviour after a failed request, and null after a
+    /// successful one.
+    /// </summary>
     public override System.Collections.IEnumerator LoadItemsRoutine()
+    {
+        return this.LoadModesRoutine(new LoadOutcome());
+    }
+
+    private System.Collections.IEnumerator LoadModesRoutine(LoadOutcome outcome)
     {
         AllowedMapsRequest request = this._requestFactory.Create<AllowedMapsRequest>();
         TaskService<CustomGamesAllowedMapsData> task = IAnswerOnCompleteExt.AsTask<CustomGamesAllowedMapsData>((IAnswerOnComplete<CustomGamesAllowedMapsData>)request);
         yield return task;
         if (!task.succeeded) {
-            // The failure behaviour is yielded as the last value so LoadModesSequence can read it
-            // from Current.
+            // outcome.Succeeded stays false. The failure behaviour, which may be null, is yielded
+            // as the last value so LoadModesSequence can read it from Current.
             yield return task.behaviour;
             yield break;
         }
@@ -87,25 +96,34 @@
             }
         }
         this.NotifyDataChanged();
-        // Yielding null last is what LoadModesSequence reads as success.
+        outcome.Succeeded = true;
+        // Null is yielded last so that Current holds no failure behaviour after a success.
         yield return null;
     }
 
     private System.Collections.IEnumerator LoadModesSequence(System.Action onLoaded, System.Action<Svelto.ServiceLayer.ServiceBehaviour> onFailed)
     {
-        System.Collections.IEnumerator loading = this.LoadItemsRoutine();
+        LoadOutcome outcome = new LoadOutcome();
+        System.Collections.IEnumerator loading = this.LoadModesRoutine(outcome);
         yield return loading;
-        // The check relies on Current still holding the routine's last yielded value after the
-        // routine has finished.
-        object result = loading.Current;
-        if (result == null) {
+        // Current cannot tell success from failure, as a failed request may have a null behaviour.
+        if (outcome.Succeeded) {
             onLoaded();
-            // NotifyDataChanged runs a second time here, as LoadItemsRoutine already ran it.
+            // NotifyDataChanged runs a second time here, as LoadModesRoutine already ran it.
             this.NotifyDataChanged();
         } else {
-            // The cast uses as, so onFailed receives null if the last value is not a
+            // Current still holds the routine's last yielded value after the routine has finished.
+            // The cast uses as, so onFailed receives null if that value is null or is not a
             // ServiceBehaviour.
-            onFailed(result as Svelto.ServiceLayer.ServiceBehaviour);
+            onFailed(loading.Current as Svelto.ServiceLayer.ServiceBehaviour);
         }
     }
+
+    /// <summary>
+    /// How one run of LoadModesRoutine ended. Each run has its own, so overlapping loads do not mix.
+    /// </summary>
+    private sealed class LoadOutcome
+    {
+        internal bool Succeeded;
+    }
 }
